Looking up a service by its file path only works when the registry's ImagePath value is nothing but that path. A service registered with start arguments is never found, nor is a driver whose value uses a system-relative form such as `system32\drivers\...`, `\SystemRoot\...` or `\??\C:\...`. Callers then get null for a file that really is installed as a service.

The lookup should find the service that starts the given file in those cases too. A service whose whole value equals the given text must still win. Otherwise the first service found that starts the file is returned.

`GetServiceNameByFilePath` strips the quotes from the path it is given, strips them from each service's ImagePath, and compares the two whole strings without regard to case. The comment in the loop already admits the weakness: ImagePath may carry arguments after the executable, and then a bare path does not match. ImagePath is really a command line, and the comparison treats it as a file name.

Take the value `"C:\Program Files\App\svc.exe" -run` and the path `C:\Program Files\App\svc.exe`. Today the value becomes `C:\Program Files\App\svc.exe -run`, the comparison fails on the trailing ` -run`, and unless another service matches, the method returns null. I want that lookup to return the service's name, so the executable has to be separated from what follows it before a second comparison.

The separation has to start from the raw value. `NormalizePath` throws away every quote, and the quotes are the one reliable sign of where a path with spaces ends. So the loop no longer overwrites `val` with the normalized text. It normalizes only for the whole-value comparison and hands the untouched value to a new helper, `GetExecutablePath`, which takes the text between the first pair of quotes when the value opens with one.

Unquoted values are harder, because `C:\Program Files\App\svc.exe -run` has a space inside the path as well as after it. Cutting at the first space would give `C:\Program`. A simple prefix test against the caller's path would find this service, but it would also accept `C:\Program` as a match, which is wrong. Instead I look for `.exe`, then `.sys`, and accept the first occurrence that is followed by whitespace or by the end of the value. For the example this yields `C:\Program Files\App\svc.exe`. A folder such as `my.exe.d` does not end the path early, since a dot follows the extension there.

When neither extension ends a word, the helper falls back to the text before the first space. That covers an entry such as `C:\Tools\agent -k main`, which gives `C:\Tools\agent`. An odd value, for instance a script whose argument is itself an `.exe`, produces a string that equals no sensible path. The service is then simply missed, as it is today, which I prefer to naming the wrong service.

The same registry key holds drivers, and their values are often not full paths. `system32\drivers\disk.sys` and `\SystemRoot\System32\drivers\disk.sys` both mean a file under the Windows directory, and `\??\C:\App\drv.sys` is an ordinary path behind a prefix. Compared with `C:\Windows\System32\drivers\disk.sys`, the first two fail now. With Windows installed in `C:\Windows`, `ExpandSystemPath` turns them into `C:\Windows\system32\drivers\disk.sys` and `C:\Windows\System32\drivers\disk.sys`, and the existing case-insensitive style of comparison accepts both.

I take the Windows directory as the parent of `Environment.SystemDirectory`, which needs `System.IO` for `Path.GetDirectoryName`. I join the pieces with plain concatenation, as the loop already does for its registry key names. `Path.Combine` can throw on characters that are illegal in a path on some framework versions, and one malformed registry value should not abort the search through all the others.

Existing results must not move. Someone may pass the complete command line, arguments included, and that matches today through the whole-value comparison, so that comparison stays and comes first. Order matters as well: if service A has `C:\App\svc.exe -a` and a later service B has just `C:\App\svc.exe`, the bare path returns B now. Returning as soon as an executable matches would change the answer to A. So the loop only remembers the first executable match in `executableMatch`, keeps scanning for a whole-value match, and falls back to the remembered name at the end.

There is one visible consequence. Several services can share one host executable with different arguments, `svchost.exe` being the usual case. Asking for that file probably gives null today and will give the first service that the loop visits. The return type holds a single name, so I see no better answer within this method, and the summary comment should state the rule so that nobody takes the result for a unique one.

The parsing could go into `NormalizePath` instead, but that method also runs on the caller's argument, and cutting arguments there would break callers who pass a full command line. Separate private helpers keep quote removal as it is, and the public signature does not change.

Tests should pin down quoted and unquoted values with arguments, a path containing spaces, an extension in the middle of a folder name, the three driver forms, and a value without a known extension. Two more cases matter for compatibility: a whole-value match that comes after an executable match must win, and `C:\Program` must not match `C:\Program Files\App\svc.exe -run`. Since the method reads the live registry, such tests probably need temporary service keys or access to the helpers, and that still has to be settled.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
@@ -11,7 +12,8 @@
     public static class ServiceManager
     {
         /// <summary>
-        /// Finds service in a registry using from the file path.
+        /// Finds service in a registry using from the file path. A registry value equal to the path
+        /// wins; otherwise the first service found that starts this file is returned, whatever its arguments.
         /// </summary>
         /// <param name="serviceFilePath">Service file path.</param>
         /// <returns>Service name. Null if not found.</returns>
@@ -23,6 +25,7 @@
             // Registry ImagePath values are often quoted, so both sides lose their quotes before
             // the case-insensitive comparison.
             serviceFilePath = NormalizePath(serviceFilePath);
+            string executableMatch = null;
             using (var reg = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services"))
             {
                 var names = reg.GetSubKeyNames();
@@ -33,20 +36,22 @@
                 {
                     using (var reg2 = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services" + "\\" + svcName))
                     {
-                        // ImagePath may include arguments after the executable, in which case it
-                        // will not match a bare path.
                         var val = (string) reg2.GetValue("ImagePath");
                         if (string.IsNullOrEmpty(val))
                             continue;
 
-                        val = NormalizePath(val);
-                        if (string.Compare(val, serviceFilePath, true) == 0)
+                        if (string.Compare(NormalizePath(val), serviceFilePath, true) == 0)
                             return svcName;
+
+                        // ImagePath may include arguments after the executable. Such a match is only
+                        // remembered, because a later service may still match as a whole.
+                        if (executableMatch == null && string.Compare(GetExecutablePath(val), serviceFilePath, true) == 0)
+                            executableMatch = svcName;
                     }
                 }
             }
 
-            return null;
+            return executableMatch;
         }
 
         /// <summary>
@@ -56,6 +61,56 @@
         private static string NormalizePath(string filePath)
         {
             return filePath.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Extracts the executable from a registry command line, leaving out its arguments.
+        /// </summary>
+        /// <returns>Path of the executable without quotes.</returns>
+        private static string GetExecutablePath(string commandLine)
+        {
+            commandLine = commandLine.Trim();
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+                return ExpandSystemPath(commandLine.Split('"')[1]);
+
+            // An unquoted path may contain spaces, so it ends at the first known extension that is
+            // followed by whitespace or by the end of the value.
+            foreach (var extension in new[] { ".exe", ".sys" })
+            {
+                var start = commandLine.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + extension.Length;
+                    if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                        return ExpandSystemPath(commandLine.Substring(0, end));
+
+                    start = commandLine.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return ExpandSystemPath(commandLine.Split(' ')[0]);
+        }
+
+        /// <summary>
+        /// Converts the path forms used by driver services to an ordinary full path.
+        /// </summary>
+        /// <returns>Full path, or the same path if it has none of these forms.</returns>
+        private static string ExpandSystemPath(string filePath)
+        {
+            const string devicePrefix = @"\??\";
+            const string systemRootPrefix = @"\SystemRoot\";
+
+            if (filePath.StartsWith(devicePrefix, StringComparison.Ordinal))
+                return filePath.Substring(devicePrefix.Length);
+
+            var windowsDirectory = Path.GetDirectoryName(Environment.SystemDirectory);
+            if (filePath.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+                return windowsDirectory + "\\" + filePath.Substring(systemRootPrefix.Length);
+
+            if (filePath.StartsWith(@"system32\", StringComparison.OrdinalIgnoreCase))
+                return windowsDirectory + "\\" + filePath;
+
+            return filePath;
         }
 
         /// <summary>
